The map's region-change debouncing keeps a single pending timer and a single "last region" for the whole view manager, so every map it creates shares them. With two maps on screen, moving one cancels the other's pending final onChange, and that final event can end up carrying the wrong map's region. Each map should get its own quiet period and its own final non-continuous onChange with its own region, whatever other maps do. The 300 ms delay, the continuous events and the event shapes JS receives should stay as they are today.

Today MapRegionChanged keeps its debounce state in two instance fields, regionChangeCancellationToken and lastRegion. One MapViewManager instance serves every CytatroMapView: the package provider registers a factory that returns a new EVDERIA.Maps.MapViewManager, and CreateView wires the same MapRegionChanged handler onto each MapView it creates. So the fields belong to the manager, not to a map, which the file header already admits.

On every change the handler cancels and disposes whatever source is stored, makes a new one, and starts a Task.Delay of timeoutDelay (300 ms) with a continuation. The continuation captures the map from its own call but reads the shared lastRegion field when it runs. The handler then stores a copy of view.Region in lastRegion and sends the continuous onChange.

Take two maps, A and B. A changes at 0 ms and 100 ms, and B changes at 200 ms. B's change cancels the delay that A's change at 100 ms started and overwrites lastRegion with B's region. Around 500 ms B gets its final event with B's region. A never gets a final onChange, even though it stopped moving at 100 ms. If the two maps keep interleaving, neither reaches 300 quiet milliseconds and neither settles.

There is also a quieter hazard. The continuation runs on a thread-pool thread and reads lastRegion there, while the UI thread writes it. If A's delay has just finished and B's change lands before the continuation reads the field, the cancel comes too late. A's final event is then raised for map A with B's region. Even with one map, lastRegion is read on one thread and written on another without any synchronisation.

What I want is one quiet timer and one stored region per MapView, with the rest left alone: onChange still fires continuously on each change, and one non-continuous event follows 300 ms after that map's last change.

The code suggests the smallest fix: turn the two fields into a dictionary from MapView to a CancellationTokenSource and region, and keep Task.Delay. That needs explicit removal of entries, or dropped maps stay in the dictionary and stay alive. It also keeps the cross-thread read. The manager has no drop hook here, and I would rather not depend on one whose presence in this version of the library is unknown.

So I key the state with a ConditionalWeakTable<MapView, RegionChangeTracker>. It holds its keys weakly, and a value that refers back to its own key does not keep that key alive. When React Native lets go of a MapView, its tracker goes with it without any cleanup code. This needs System.Runtime.CompilerServices imported. The lookup in MapRegionChanged uses GetValue with a factory method, so a tracker is created the first time a map reports a change.

For the timer itself I use a DispatcherTimer from Windows.UI.Xaml, which is already imported, in place of Task.Delay plus a cancellation token. MapRegionChanged probably runs on the UI thread. It invokes onChange directly for the continuous event, and the old code marshalled the final event back through the control's dispatcher, which points the same way. A DispatcherTimer created there ticks on the same dispatcher. The stored region is then only touched on one thread, and the final event needs no RunAsync hop.

Restarting is Stop followed by Start, which drops the pending tick and begins a fresh interval. In the tick handler the timer stops itself first, so each quiet period gives exactly one final event. The tracker passes itself to a callback owned by the manager, OnRegionChangeQuiet. That callback builds the ChangeEvent with continuous false and the tracker's stored region, and invokes onChange through the null-conditional as before. Keeping the event construction in the manager leaves the tracker as plain per-map state with no access to the manager's events.

The details stay as they were. The early return when onChange is null still comes first, so no tracker is created and no timer runs when nothing listens. The continuous event still carries view.Region itself, and the stored value is still a copy made with new Region(view.Region), so the final event shows the region as it was at that map's last change. The old null check on lastRegion stays as a guard on the tracker's LastRegion. It cannot normally fail, because Restart always stores a region before starting the timer. timeoutDelay keeps its name and value of 300 and is turned into a TimeSpan when a tracker is built. The System.Threading and Windows.UI.Core imports stay, since removing them is not part of this task.

Under the new lines the earlier example works out differently. A changes at 0 and 100 ms, and B at 200 ms. A's tracker ticks around 400 ms and sends A's final event with the region A stored at 100 ms. B's tracker ticks around 500 ms with B's region. For a single map with changes at 0, 100 and 250 ms, nothing changes: three continuous events, then one final event at about 550 ms carrying the region from the 250 ms change. That is the case the existing comment on MapRegionChanged describes, so I keep that example and add the two-map one.

Some comments have to change with the code. The file header's closing sentence says the debounce fields are shared by every map, and that becomes false. The comments on the removed fields go with the fields. The comment on CreateView should say that debounce state is per map too. The comment that explained why a cancelled delay sends nothing no longer applies, because there is no cancelled task any more.

One behaviour is worth stating plainly. A final event that is pending when a map is unmounted still fires, as it did before, because the running DispatcherTimer keeps the map reachable until its tick. I am not adding Unloaded handling here. A view that is detached and then reattached would lose its final event, and that would be a separate decision.

A test should drive MapRegionChanged on two MapView instances with a listener on onChange. It should check that interleaved changes give each map exactly one non-continuous event, about 300 ms after its own last change, carrying its own region. It should check that a single map still gets one final event after a burst of changes. It should also check that with no onChange listener nothing is scheduled.

@@ -5,11 +5,13 @@
  * checked by ValueObjectToRegion; invalid ones are logged and ignored. Events flow back to JS:
  * taps become onPress, and region changes become onChange. The onChange events are continuous
  * while the map moves, followed by one final non-continuous event after 300 ms with no further
- * change. The fields that hold this debounce state are shared by every map this manager creates.
+ * change. Each map keeps its own debounce state, so one map moving never cancels, delays or
+ * alters the final event of another map created by this manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.ReactNative;
@@ -46,15 +48,11 @@
         public ViewManagerEvent<MapView, MapPressEvent> onPress;
 
         /// <summary>
-        /// Cancels the pending final onChange when another region change arrives; a new one
-        /// replaces it on every change.
-        /// </summary>
-        private CancellationTokenSource regionChangeCancellationToken;
-        /// <summary>
-        /// Copy of the most recent region, which the delayed callback reads to build the final
-        /// event.
-        /// </summary>
-        private Region lastRegion = null;
+        /// Region change debounce state for each map this manager creates. Entries are keyed
+        /// weakly on the MapView, so a map that React Native drops is not kept alive by its entry
+        /// and needs no explicit cleanup.
+        /// </summary>
+        private readonly ConditionalWeakTable<MapView, RegionChangeTracker> regionChangeTrackers = new ConditionalWeakTable<MapView, RegionChangeTracker>();
         /// <summary>
         /// Quiet period, in milliseconds, before the final non-continuous onChange is sent.
         /// </summary>
@@ -62,7 +60,7 @@
 
         /// <summary>
         /// Every handler receives the MapView that raised it, so this one manager can serve every
-        /// map it creates.
+        /// map it creates. Region change debounce state is looked up per map as well.
         /// </summary>
         public override FrameworkElement CreateView()
         {
@@ -386,10 +384,12 @@
         }
 
         /// <summary>
-        /// Each change cancels the previous delay, starts a new 300 ms delay, and sends a
+        /// Each change restarts the 300 ms quiet period of the map that raised it and sends a
         /// continuous onChange at once. For example, changes at 0, 100 and 250 ms give three
-        /// continuous events, and only the delay started at 250 ms runs to the end. It sends one
-        /// final event at about 550 ms, carrying the region stored last.
+        /// continuous events, and only the quiet period started at 250 ms runs to the end. It
+        /// sends one final event at about 550 ms, carrying the region stored last. Maps do not
+        /// share this state: if map A changes at 0 and 100 ms and map B at 200 ms, A still gets
+        /// its final event at about 400 ms with its own region, and B at about 500 ms.
         /// </summary>
         private void MapRegionChanged(MapView map, MapViewPort view)
         {
@@ -398,33 +398,7 @@
                 return;
             }
 
-
-            if (regionChangeCancellationToken != null)
-            {
-                regionChangeCancellationToken.Cancel();
-                regionChangeCancellationToken.Dispose();
-            }
-
-            regionChangeCancellationToken = new CancellationTokenSource();
-
-            Task.Delay(timeoutDelay, regionChangeCancellationToken.Token).ContinueWith(t => {
-                // A cancelled delay ends as canceled, not as completed successfully, so a
-                // superseded timer sends nothing. The final event goes through the control's
-                // dispatcher so it is raised on the UI thread.
-                if (t.IsCompletedSuccessfully && lastRegion != null)
-                {
-                    var endChangeEvent = new ChangeEvent
-                    {
-                        region = lastRegion,
-                        continuous = false,
-                    };
-                    void DispatchEndChangeEvent()
-                    {
-                        onChange?.Invoke(map, endChangeEvent);
-                    }
-                    map.MapControl.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, DispatchEndChangeEvent).AsTask();
-                }
-            });
+            var tracker = regionChangeTrackers.GetValue(map, CreateRegionChangeTracker);
 
             var changeEvent = new ChangeEvent
             {
@@ -432,10 +406,39 @@
                 continuous = true,
             };
 
-            // A copy is stored, so the delayed final event carries the region as it was at this
-            // change.
-            lastRegion = new Region(view.Region);
+            // A copy is stored, so the final event carries this map's region as it was at its
+            // last change, whatever other maps do in the meantime.
+            tracker.Restart(view.Region);
             onChange.Invoke(map, changeEvent);
+        }
+
+        /// <summary>
+        /// Builds the debounce state for a map the first time it reports a region change.
+        /// </summary>
+        private RegionChangeTracker CreateRegionChangeTracker(MapView map)
+        {
+            return new RegionChangeTracker(
+                TimeSpan.FromMilliseconds(timeoutDelay),
+                tracker => OnRegionChangeQuiet(map, tracker));
+        }
+
+        /// <summary>
+        /// Runs when a map has had no region change for the quiet period and sends its single
+        /// final non-continuous onChange with the region that map stored last.
+        /// </summary>
+        private void OnRegionChangeQuiet(MapView map, RegionChangeTracker tracker)
+        {
+            if (tracker.LastRegion == null)
+            {
+                return;
+            }
+
+            var endChangeEvent = new ChangeEvent
+            {
+                region = tracker.LastRegion,
+                continuous = false,
+            };
+            onChange?.Invoke(map, endChangeEvent);
         }
 
 
@@ -449,5 +452,42 @@
 
             onPress?.Invoke(map, computedPress);
         }
+
+        /// <summary>
+        /// Debounce state of one map. The quiet timer is a DispatcherTimer created on the thread
+        /// that raises region changes, so its tick, the stored region and the final onChange all
+        /// stay on the UI thread and need no extra dispatching or locking.
+        /// </summary>
+        private sealed class RegionChangeTracker
+        {
+            private readonly DispatcherTimer quietTimer;
+
+            /// <summary>
+            /// Copy of this map's most recent region, which the final event carries.
+            /// </summary>
+            public Region LastRegion { get; private set; }
+
+            public RegionChangeTracker(TimeSpan quietPeriod, Action<RegionChangeTracker> onQuiet)
+            {
+                quietTimer = new DispatcherTimer { Interval = quietPeriod };
+                quietTimer.Tick += (sender, args) =>
+                {
+                    // One final event per quiet period; the next change starts the timer again.
+                    quietTimer.Stop();
+                    onQuiet(this);
+                };
+            }
+
+            /// <summary>
+            /// Stores a copy of the region and restarts the quiet period, dropping the final
+            /// event that was still pending for this map.
+            /// </summary>
+            public void Restart(Region region)
+            {
+                LastRegion = new Region(region);
+                quietTimer.Stop();
+                quietTimer.Start();
+            }
+        }
     }
 }
